CreateStream in the new-stream wizard controller is hard to follow. It chooses among four ways of creating the stream, and each one spells out the same progress share again. The same method then also reloads the new stream's components and builds a working copy for each one, with the skipped case at the far end of a nested block. Make the method read as a short sequence of steps, with the progress share stated once and the component reload separate. Server calls, seed precedence, progress amounts, the warning text and the resulting component list must all stay as they are.

CreateStream currently works at two levels at once. It picks a server call according to how the wizard was seeded, which is the decision it exists to make. It then goes on to fetch the new stream's components and assemble a ComponentWorkingCopy for each, which is detailed translation of server data. A reader who only wants to know which seed wins has to wade through constructor arguments and a nested baseline check before reaching the return statement.

The first bit of repetition is the progress monitor. All four creation branches end with a new SubProgressMonitor over the same parent and the same 70 units, laid out in three slightly different ways: two wrap across lines, one has no space after the comma, one is on a single line. Nothing in the branches suggests that the amounts are meant to differ. If someone rebalances the work units, they have to find and change four places, and missing one gives a progress bar that behaves differently for just one kind of seed.

I want that share stated once, right after the initial monitor.Worked(10) and before the branches. Exactly one branch runs, so exactly one child monitor is constructed today, and one is constructed afterwards too. The only shift is that it comes into being slightly before the other arguments are read. Constructing a sub-monitor probably only stores the parent and the amount, as is usual for this type, so that shift should not matter, but it is worth a glance at its constructor.

I considered going further and folding the branches themselves together. The two CreateStreamFromSnapshot calls look nearly identical, yet one passes data.SeedBaseline and the other data.SeedBaselineIds, which are different kinds of seed and so bind to different overloads. The duplicate call and the plain create also take their repositories in different positions. A shared wrapper would need a delegate or a loosely typed parameter, and would hide the precedence that the comment above the branches explains. Leaving four plain calls is clearer.

The precedence matters to the rest of the program, because the wizard is opened in several ways: the create-from-snapshot handler hands over a list of baseline ids, while the duplicate handler passes a workspace with the duplicate flag set to true. Neither needs to know how CreateStream is organised. I therefore keep every condition and its order untouched, along with the constructors these callers use.

The second half is the better candidate for separation. Fetching the components needs only the created stream, data.Repository and a monitor, and it yields one list. That is a clean boundary, so I move it into a private method, LoadComponents, which takes the StreamWorkingCopy and a monitor. CreateStream still decides how much progress the reload is worth, passing a SubProgressMonitor of 10 units, and the new method simply hands that monitor to GetComponentsForWorkspace. All the progress amounts for these steps then stay together in the caller.

Inside the loop, the present shape puts the normal case in the if and the missing baseline in the else, after a long constructor call. I turn that round: a null baseline is logged and the loop continues, and everything below can assume a baseline exists. The visibility argument also gets a local of its own, because a conditional expression nested in a constructor nested in another constructor is the hardest line to read here. Its conditional stays as it is: a null DefersTo gives null, otherwise its ItemId is used.

Take a stream seeded with two baseline ids, with SeedBaseline null. The second condition holds in both shapes, so CreateStreamFromSnapshot is called with the repository, name, description, owner values and the two ids, along with a 70-unit child monitor. Suppose the server then returns components A, B and C, where B has no baseline. Today the loop adds A, logs "CreateStream: Null baseline info for component B" at warning level, and adds C. With the guard in place the list is still A then C, and the log line reads the same.

I deliberately leave that message beginning with "CreateStream:", even though it is now written from LoadComponents. Somebody may search logs for that text, and the prefix still names the operation the user started. Renaming it would be a visible difference in what is meant to be a purely structural change. The comments about reloading from the server and about skipped components move to the new method's summary, where they describe the code directly beneath them.

There is one small difference in evaluation order within a component. The visibility is now built before compdto.Owner.ItemId is read, whereas those arguments used to be read first. If both Owner and ReadScope were null, the failure would come from a different property, but it would be the same NullReferenceException and would still leave CreateStream. An empty component list still produces an empty ComponentWorkingCopy list, not null, so the StreamWithComponents result is built as before.

An exception from the component fetch propagates just as it does now, since LoadComponents catches nothing and is called from the same point in CreateStream. I do not want to soften that here, for instance by returning a partial list: it would change what the wizard reports when the stream was created but the reload failed. That may deserve its own discussion, but it does not belong in a tidy-up.

Tests should pin the parts most easily disturbed by moving code. For each of the four seeds, one creation call should be made, with 70 units of progress and the expected arguments; with both SeedBaseline and baseline ids present, SeedBaseline should win. For the reload, a mix of components with and without baselines should keep server order and drop only those lacking one, with one warning each. A component whose ReadScope has a null DefersTo, beside one that defers to an item, covers both sides of the visibility expression. FilesystemClient.DefaultInstance probably has to be replaceable for such tests, which still has to be checked.

@@ -148,6 +148,8 @@
 					itemType = ScmClient.PROJECT_AREA;
 				}
 				monitor.Worked(10);
+				// Only one of the calls below runs, so they all share this part of the progress.
+				SubProgressMonitor createMonitor = new SubProgressMonitor(monitor, 70);
 				StreamWorkingCopy workingStream;
 				// Precedence is SeedBaseline, then non-empty SeedBaselineIds, then duplication,
 				// then a plain create. The plain create passes SeedWorkspace and the selected
@@ -156,50 +158,28 @@
 				{
 					//created from a snapshot
 					workingStream = FilesystemClient.DefaultInstance.CreateStreamFromSnapshot(data.Repository, data.StreamName, data.StreamDescription,
-						itemId, itemType, data.SeedBaseline, new SubProgressMonitor(
-							monitor, 70));
+						itemId, itemType, data.SeedBaseline, createMonitor);
 				}
 				else if( data.SeedBaselineIds.Count != 0)
 				{
 					workingStream = FilesystemClient.DefaultInstance.CreateStreamFromSnapshot(data.Repository, data.StreamName, data.StreamDescription,
-						itemId, itemType, data.SeedBaselineIds, new SubProgressMonitor(monitor,70));
+						itemId, itemType, data.SeedBaselineIds, createMonitor);
 				}
 				else if (data.IsDuplicating)
 				{
 					workingStream = FilesystemClient.DefaultInstance.DuplicateStream(data.SourceRepository, data.Repository, data.StreamName,
-						data.StreamDescription, itemId, itemType, data.SeedWorkspace, new SubProgressMonitor(
-							monitor, 70));
+						data.StreamDescription, itemId, itemType, data.SeedWorkspace, createMonitor);
 				}
 				else
 				{
 					workingStream = FilesystemClient.DefaultInstance.CreateStream(data.Repository, data.StreamName,
 						data.StreamDescription, itemId, itemType, data.SeedWorkspace, data.Components,
-						data.SourceRepository, null, new SubProgressMonitor(monitor, 70));
+						data.SourceRepository, null, createMonitor);
 				}
 
 				//get the component working copies for the event firing next
-				List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
-				// The created stream's components are reloaded from the server to build the
-				// working copies that the stream-created event carries.
-				List<WorkspaceComponentDTO> compDtoList = FilesystemClient.DefaultInstance.GetComponentsForWorkspace(
-					data.Repository, workingStream.DTO.ItemId, new SubProgressMonitor(monitor, 10));
-				foreach(WorkspaceComponentDTO compdto in compDtoList)
-				{
-					BaselineDTO compBaseline = compdto.Baseline;
-					// A component without a baseline is logged and skipped, so the event can carry
-					// fewer components than the stream has.
-					if (compBaseline != null)
-					{
-						ComponentWorkingCopy component = new ComponentWorkingCopy(compdto.ItemId, compdto.Name, workingStream.DTO, data.Repository, 
-							compdto.Owner.ItemId, compBaseline.Id, compBaseline.Name, compdto.AtBaseline,
-							new SourceArtifactVisibility(compdto.ReadScope.ReadScope, compdto.ReadScope.DefersTo==null?null:compdto.ReadScope.DefersTo.ItemId));
-						components.Add(component);
-					}
-					else
-					{
-						RTCTrace.Msg(TraceLevel.Warning, "CreateStream: Null baseline info for component " + compdto.Name);
-					}
-				}
+				List<ComponentWorkingCopy> components = LoadComponents(
+					workingStream, new SubProgressMonitor(monitor, 10));
 
 				return new StreamWithComponents(workingStream, components);
 			}
@@ -208,6 +188,36 @@
 				monitor.Worked(10);
 				monitor.Done();
 			}
+		}
+
+		/// <summary>
+		/// Reloads the created stream's components from the server to build the working copies that
+		/// the stream-created event carries. A component without a baseline is logged and skipped,
+		/// so the event can carry fewer components than the stream has.
+		/// </summary>
+		private List<ComponentWorkingCopy> LoadComponents(StreamWorkingCopy stream, IProgressMonitor monitor)
+		{
+			List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
+			List<WorkspaceComponentDTO> compDtoList = FilesystemClient.DefaultInstance.GetComponentsForWorkspace(
+				data.Repository, stream.DTO.ItemId, monitor);
+			foreach (WorkspaceComponentDTO compdto in compDtoList)
+			{
+				BaselineDTO compBaseline = compdto.Baseline;
+				if (compBaseline == null)
+				{
+					RTCTrace.Msg(TraceLevel.Warning, "CreateStream: Null baseline info for component " + compdto.Name);
+					continue;
+				}
+
+				SourceArtifactVisibility visibility = new SourceArtifactVisibility(
+					compdto.ReadScope.ReadScope,
+					compdto.ReadScope.DefersTo == null ? null : compdto.ReadScope.DefersTo.ItemId);
+				components.Add(new ComponentWorkingCopy(
+					compdto.ItemId, compdto.Name, stream.DTO, data.Repository,
+					compdto.Owner.ItemId, compBaseline.Id, compBaseline.Name, compdto.AtBaseline,
+					visibility));
+			}
+			return components;
 		}
 
 		/// <summary>
